The example world can only ever hold one character. The player body is built inline in the constructor, and it shares the single pickaxe with nothing else. A test that needs a second player has to copy all of that wiring itself: the network view with its ZDO, the collider, the layer, the look direction, the skill factor and the tool. That is easy to get subtly wrong. The world should let a test add further players at chosen positions, each set up exactly like the local one and holding its own pickaxe. The local player, its build marker and the existing fields should behave as they do now.

Today the constructor builds the world and then, near its end, builds the one player by hand. It adds a "Player" object and gives it a ZNetView whose ZDO is created at Vector3.zero with the hash of "Player". It adds a Rigidbody and a BoxCollider of 0.8 by 1.8 by 0.8 and puts the object on the "character" layer. Then it adds the Player component and wires in the place marker, the right-hand item, a look direction of (0, -1, 2) normalised, a Pickaxes skill factor of 0.2, and the static local player. The pickaxe is built the same way, inline, as a single ItemData that points at the "digg_v3" terrain hit object, and that object is only a local variable.

So there is no way to get a second character that matches the first. The setup is one block of statements mixed with local-player-only concerns. Copying that block in a test is the obvious workaround. The copy would also have to rebuild the pickaxe, because the digg object the pickaxe needs is reachable after construction only through Pickaxe.m_shared.m_spawnOnHitTerrain. Handing a second player the same Pickaxe instance would be wrong too. Both characters would then share one ItemData, and anything the game records on the item would leak between them.

My plan has three parts. I pull the body setup into a private SpawnPlayer(name, position, tool) and the tool setup into a private CreatePickaxe(). I keep the digg object in a private _terrainHit field so CreatePickaxe can still reach it after construction. The constructor then does Pickaxe = CreatePickaxe() and Player = SpawnPlayer("Player", Vector3.zero, Pickaxe). After that it does only the local-player parts: the place marker and Player.m_localPlayer. The public entry point for tests is AddPlayer(name, position), which spawns a body with a fresh pickaxe from CreatePickaxe. Every player also goes into a public Players list, with the local one first, so a test can walk all characters without tracking them itself.

I am not making the constructor take a player count. A count would not let a test choose positions, and positions matter here. Every body carries a Rigidbody and a collider, so two bodies placed on top of each other would be shoved apart by physics. The caller should pick where each one stands. I am also keeping Player and Pickaxe as they are rather than replacing them with the list. Callers read world.Player and world.Pickaxe.m_shared.m_attack directly, and those reads must keep giving the local player and its tool.

SpawnPlayer must not touch Player.m_localPlayer or m_placeMarker. Those belong to the local player alone, and extra characters are others in the world, not extra selves. It does set transform.position to the given position and creates the ZDO at that same position. The old code never set the transform, so it stayed at the origin. For the local player I pass Vector3.zero, which gives the same transform and ZDO position as before. The prefab hash stays "Player".GetStableHashCode() for every body, because it names the prefab and not the object. The object name is whatever the caller passes, and the local one keeps "Player".

The Localization word for "item_pickaxe_antler" is registered once in the constructor and not in CreatePickaxe. Registering it again for every added player would be pointless. Each pickaxe gets its own Attack instance with the same range 2.5, height 1 and stamina 10, so tuning one player's attack in a test does not change another's.

Here is an example with the present lines. new GameWorld() gives one Player at the origin holding Pickaxe. Its swing starts at (0, 1, 0) and travels along roughly (0, -0.447, 0.894). It reaches the ground plane at distance about 2.236, inside the 2.5 range, so the hit point is (0, 0, 2). With the new lines the same call gives exactly that, and Players holds one entry, the same object as Player.

With the new lines, AddPlayer("Other", new Vector3(4f, 0f, 0f)) adds a second entry to Players. That body stands at (4, 0, 0) with its ZDO created there. Its m_rightItem is a distinct ItemData whose m_spawnOnHitTerrain is the same digg object, and its swing lands at (4, 0, 2). Player.m_localPlayer still refers to the first player, and the place marker stays with it.

Destroy already tears down everything under _root, and added players are parented there through Add, so their objects go with it. The list would otherwise keep references to destroyed components, so Destroy clears it after destroying the root. The header comment says the world holds "the local player holding a pickaxe". I extend it to mention the further players a test can add, and I note that the list starts with the local player. The list type needs System.Collections.Generic, so that import comes in.

A test should pin several things down. A fresh world has exactly one entry in Players, and that entry is Player. AddPlayer returns a player at the requested position whose item is not the same object as Pickaxe but has the same tool tier and terrain hit. The local player reference does not move when others are added. After Destroy, Players is empty and the static local player is null, as before.

@@ -1,6 +1,8 @@
 // Plays the game's part: a small world as the game has it once a player is in it. Flat ground (a heightmap
 // with a terrain collider), a camera that zooms with the wheel, the Hud, a build marker holding a circle
-// projector, and the local player holding a pickaxe.
+// projector, and the local player holding a pickaxe. Tests can add further players, each set up like the local
+// one and holding a pickaxe of its own.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -13,9 +15,13 @@
 
 	public readonly Heightmap Ground;
 	public readonly Player Player;
+	// Every player in the world, the local one first.
+	public readonly List<Player> Players = new();
 	public readonly ItemDrop.ItemData Pickaxe;
 	public readonly GameCamera Camera;
 	private readonly GameObject _root = new("World");
+	// What a pickaxe spawns where it hits the ground, shared by every pickaxe in the world.
+	private readonly GameObject _terrainHit;
 
 	public GameWorld()
 	{
@@ -48,29 +54,18 @@
 		circle.transform.SetParent(marker.transform);
 		circle.AddComponent<CircleProjector>().m_prefab = segment;
 
-		GameObject terrainHit = Add("digg_v3");
-		terrainHit.AddComponent<TerrainOp>();
-		Pickaxe = new ItemDrop.ItemData();
-		Pickaxe.m_shared.m_name = "$item_pickaxe_antler";
-		Pickaxe.m_shared.m_spawnOnHitTerrain = terrainHit;
-		Pickaxe.m_shared.m_attack = new Attack { m_attackRange = 2.5f, m_attackHeight = 1f, m_attackStamina = 10f };
-		Pickaxe.m_shared.m_skillType = Skills.SkillType.Pickaxes;
-		Pickaxe.m_shared.m_toolTier = 2;
+		_terrainHit = Add("digg_v3");
+		_terrainHit.AddComponent<TerrainOp>();
+		Pickaxe = CreatePickaxe();
 		Localization.instance.AddWord("item_pickaxe_antler", "Antler pickaxe");
 
-		GameObject body = Add("Player");
-		body.AddComponent<ZNetView>().m_zdo = ZDOMan.instance.CreateNewZDO(Vector3.zero, "Player".GetStableHashCode());
-		body.AddComponent<Rigidbody>();
-		body.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.8f, 0.8f);
-		body.layer = LayerMask.NameToLayer("character");
-		Player = body.AddComponent<Player>();
+		Player = SpawnPlayer("Player", Vector3.zero, Pickaxe);
 		Player.m_placeMarker = marker;
-		Player.m_rightItem = Pickaxe;
-		// Looking ahead and down, so a swing lands two metres in front.
-		Player.m_lookDir = new Vector3(0f, -1f, 2f).normalized;
-		Player.m_skillFactors[Skills.SkillType.Pickaxes] = 0.2f;
 		Player.m_localPlayer = Player;
 	}
+
+	// Adds another player standing at the given position, holding a pickaxe of its own. It is not the local player.
+	public Player AddPlayer(string name, Vector3 position) => SpawnPlayer(name, position, CreatePickaxe());
 
 	public GameObject Add(string name)
 	{
@@ -79,11 +74,40 @@
 		return go;
 	}
 
+	private ItemDrop.ItemData CreatePickaxe()
+	{
+		var pickaxe = new ItemDrop.ItemData();
+		pickaxe.m_shared.m_name = "$item_pickaxe_antler";
+		pickaxe.m_shared.m_spawnOnHitTerrain = _terrainHit;
+		pickaxe.m_shared.m_attack = new Attack { m_attackRange = 2.5f, m_attackHeight = 1f, m_attackStamina = 10f };
+		pickaxe.m_shared.m_skillType = Skills.SkillType.Pickaxes;
+		pickaxe.m_shared.m_toolTier = 2;
+		return pickaxe;
+	}
+
+	private Player SpawnPlayer(string name, Vector3 position, ItemDrop.ItemData tool)
+	{
+		GameObject body = Add(name);
+		body.transform.position = position;
+		body.AddComponent<ZNetView>().m_zdo = ZDOMan.instance.CreateNewZDO(position, "Player".GetStableHashCode());
+		body.AddComponent<Rigidbody>();
+		body.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.8f, 0.8f);
+		body.layer = LayerMask.NameToLayer("character");
+		Player player = body.AddComponent<Player>();
+		player.m_rightItem = tool;
+		// Looking ahead and down, so a swing lands two metres in front.
+		player.m_lookDir = new Vector3(0f, -1f, 2f).normalized;
+		player.m_skillFactors[Skills.SkillType.Pickaxes] = 0.2f;
+		Players.Add(player);
+		return player;
+	}
+
 	// Unloads the world, with the terrain compilers the game spawned in it.
 	public void Destroy()
 	{
 		foreach (TerrainComp compiler in TerrainComp.s_instances.ToArray()) Object.Destroy(compiler.gameObject);
 		Object.Destroy(_root);
+		Players.Clear();
 		Player.m_localPlayer = null;
 	}
 }
